The pause menu's title window can get stuck partway through its slide. If the player picks Options, Restart Mission or Return to Main Menu before the title has finished arriving, it stays half in for as long as that submenu or dialog is up. It should finish arriving whenever the pause menu is open in any form, and leave only once the menu is closed.

The options menu is also never made inactive when the pause menu is created, although the main menu is. Before the first opening, both should be inactive. Everything else, including sounds and input, should behave as now.

The title window moves only when something calls LerpToAnimationProgression on it, and Update makes that call from just two cases of its switch. Idle_Main drives it towards 1.0f and the default case, which is the closed mode, drives it towards 0.0f. The comment above the first call says plainly that the title holds its progress during the options and confirm modes. That is harmless if the title has already arrived, but nothing guarantees that it has.

Selection is accepted in the same Idle_Main frames that slide the title in, with no wait for the slide to end. Say the player opens the menu and picks Options when the progression is at 0.4. Today m_State becomes Idle_Options, no case touches the title any more, and it sits at 0.4 until the player backs out or closes. The same happens with either confirm dialog, where it stays for as long as the question goes unanswered.

With the new lines the same player at 0.4 enters Idle_Options, and on the next Update the title is still sent towards 1.0f, so it finishes arriving behind the submenu. If the player then presses Pause from the options, the mode becomes None and the following Update sends the title towards 0.0f, as it does now. A title that is already at 1.0f when Options is chosen is simply asked for 1.0f again, which Idle_Main already does every frame.

The cause is that the title's target belongs to the question of open or closed, while the code ties it to individual modes. I could copy the 1.0f call into the options case and both confirm cases, but then any mode added later would freeze the title again by default. A single call ahead of the switch, choosing 0.0f when m_State is None and 1.0f otherwise, covers all five modes and leaves the default case with nothing to do, so that case goes.

I put the call before the switch rather than after it on purpose. Today the frame that closes the main menu still sends the title towards 1.0f first, and the way out begins one Update later. Choosing the target from the mode at the start of the frame keeps that timing for the main and closed modes. Only the options and confirm modes gain movement they lacked.

The second gap has the same flavour. The constructor calls SetActive( false ) on m_Menu straight after creating it, but does nothing equivalent for m_OptionsMenu. Show and Hide later set both flags, so the omission matters only before the first of those calls. Update runs m_OptionsMenu.Update() in every mode, closed included, so an options menu left in its starting condition is being updated then too. The explicit call on the main menu suggests that a new menu probably starts active, though that still has to be checked in TALDEVANMenu.

One extra SetActive( false ) in the constructor would close that hole, but it leaves the reason for it in place. Every change of mode is written out by hand as an assignment to m_State plus one or two SetActive calls, and each site has to remember the right combination. The rule underneath is short: the main menu is active only in Idle_Main, the options menu only in Idle_Options, and neither in any other mode. I want that rule stated once, in a private method that takes the new mode and sets the state and both flags together.

With that in place, the constructor ends by entering None, which makes both menus inactive before anyone can call Update. I also drop the early SetActive( false ) on m_Menu, since it would only duplicate this. The entries are then added before the flag is cleared, which is already the order the options menu goes through, so I expect no trouble from it. The comment on the constructor has to say that both menus start inactive.

The transitions keep their present results. Entering the options still turns the main menu off and the options menu on, and cancelling still does the reverse. Entering a confirm mode used to turn off only m_Menu, and cancelling a dialog used to turn on only m_Menu; both now also pass false to the options menu. It is already inactive at that point, and closing from the main mode already makes that same redundant call today, so I see no new risk there.

Order around the transitions matters more than the transitions themselves, so I leave it alone. Restarting still deinitialises and initialises the game mode before this menu enters None, with the sound afterwards. Returning to the frontend still closes the menu and plays the sound before SetCurrentMode. The confirm dialog is still shown before the mode changes, and Show still writes the On and Off labels after opening the main menu.

Nothing changes for callers. GuiManager builds one PauseMenuComponent with no arguments and hands it out through GetPauseComponent, and the constructor, Show, Hide and IsClosed all keep their signatures. The method that changes mode stays private because the enum is private too. The close paths inside Update use it directly instead of calling Hide, since Hide is virtual and a subclass could give it extra meaning that those paths do not have today.

A test should open the menu, run a single Update, choose Options, and then check that the title's progression keeps rising on later updates until it reaches 1.0f. The same check belongs on both confirm modes, and a close from the options should bring it back to 0.0f. A separate case should build the component and confirm that both menus are inactive before Show is ever called. Walking through each cancel path that leads back to the main menu and checking that exactly one menu is active afterwards would pin down the shared rule.

@@ -3,8 +3,8 @@
  * input to resume or open the options submenu. It also shows a confirm dialog before restarting
  * the current game mode or returning to the frontend. m_State decides which menu is active and
  * what GetMenu returns, and None means closed. Options toggle profile flags and rewrite their
- * On/Off labels. The title window animates in on the main menu and out when closed, and the Pause
- * caption is drawn only while the title shows.
+ * On/Off labels. The title window animates in while any mode is open and out when closed, and the
+ * Pause caption is drawn only while the title shows.
  */
 using System;
 using System.Linq;
@@ -41,12 +41,11 @@
     private AnimationState      m_State;
 
     /// <summary>
-    /// Starts closed with the main menu inactive; Show and Hide set both menus' active flags.
+    /// Starts closed with both menus inactive.
     /// </summary>
     public PauseMenuComponent( ) 
     {
         m_Menu          = new TALDEVANMenu();
-        m_Menu.SetActive( false );
         m_Menu.AddMenuOption( "Resume" );
         m_Menu.AddMenuOption( "Objectives" );
         m_Menu.AddMenuOption( "Options" );
@@ -59,7 +58,7 @@
 
         m_Title         = new GuiCurvedWindow();
 
-        m_State         = AnimationState.None;
+        EnterState( AnimationState.None );
     }
 
     public override void LoadContent( ContentManager content )
@@ -76,23 +75,29 @@
     /// </summary>
     public virtual void Show()
     {
-        m_State = AnimationState.Idle_Main;
-        m_Menu.SetActive( true );
-        m_OptionsMenu.SetActive( false );
+        EnterState( AnimationState.Idle_Main );
 
         m_OptionsMenu.GetMenuOption( "Draw Grid" ).SetInfo( Profile.GetCurrentProfile().m_DrawGrid ? "On" : "Off" );
         m_OptionsMenu.GetMenuOption( "Vibration" ).SetInfo( Profile.GetCurrentProfile().m_Vibration ? "On" : "Off" );
     }
 
     /// <summary>
-    /// Closes at once with no sound; the title animates out on later updates through the default
-    /// case.
+    /// Closes at once with no sound; the title animates out on later updates.
     /// </summary>
     public virtual void Hide()
     {
-        m_State = AnimationState.None;
-        m_Menu.SetActive( false );
-        m_OptionsMenu.SetActive( false );
+        EnterState( AnimationState.None );
+    }
+
+    /// <summary>
+    /// The one place the mode changes. Each menu is active only in its own mode, so both are
+    /// inactive in the confirm modes and when closed.
+    /// </summary>
+    private void EnterState( AnimationState state )
+    {
+        m_State = state;
+        m_Menu.SetActive( state == AnimationState.Idle_Main );
+        m_OptionsMenu.SetActive( state == AnimationState.Idle_Options );
     }
 
     public virtual bool IsClosed()
@@ -124,14 +129,14 @@
         m_Menu.Update();
 		m_OptionsMenu.Update();
 
+        // The title moves in during every open mode, including the options and confirm modes, so
+        // leaving the main menu early cannot strand it partway. It moves out when closed.
+        m_Title.LerpToAnimationProgression( m_State == AnimationState.None ? 0.0f : 1.0f );
+
         switch ( m_State )
         {
         case AnimationState.Idle_Main:
             {
-                // Only the main mode and the closed mode move the title, so it holds its progress
-                // during the options and confirm modes.
-                m_Title.LerpToAnimationProgression( 1.0f );
-
                 bool close = false;
                 // Pause is checked before a selection, so pressing both in one frame closes the
                 // menu.
@@ -154,9 +159,7 @@
                     }
                     else if ( name.Equals( "Options" ) ) 
                     {
-                        m_State = AnimationState.Idle_Options;
-                        m_Menu.SetActive( false );
-                        m_OptionsMenu.SetActive( true );
+                        EnterState( AnimationState.Idle_Options );
                         AudioManager.PlaySoundEffect( "UI_Confirm" );
                     }
                     else if ( name.Equals( "Restart Mission" ) ) 
@@ -164,15 +167,13 @@
                         // The main menu goes inactive while the dialog is up, and the confirm mode
                         // then polls for the answer.
                         GuiManager.GetConfirmComponent().Show( Text.GetNewString( "All progress made on this level will be lost.  Restart?" ), true, true );
-                        m_State = AnimationState.Idle_ConfirmRestartMission;
-                        m_Menu.SetActive( false );
+                        EnterState( AnimationState.Idle_ConfirmRestartMission );
                         AudioManager.PlaySoundEffect( "UI_Confirm" );
                     }
                     else if ( name.Equals( "Return to Main Menu" ) ) 
                     {
                         GuiManager.GetConfirmComponent().Show( Text.GetNewString( "All progress made on this level will be lost.  Continue?" ), true, true );
-                        m_State = AnimationState.Idle_ConfirmReturnToFrontend;
-                        m_Menu.SetActive( false );
+                        EnterState( AnimationState.Idle_ConfirmReturnToFrontend );
                         AudioManager.PlaySoundEffect( "UI_Confirm" );
                     }
                 }
@@ -182,12 +183,9 @@
                     AudioManager.PlaySoundEffect( "UI_Cancel" );
                 }
 
-                // Both menus are deactivated so neither stays active once the state is None.
                 if ( close )
                 {
-                    m_State = AnimationState.None;
-                    m_Menu.SetActive( false );
-					m_OptionsMenu.SetActive( false );
+                    EnterState( AnimationState.None );
                 }
             }
             break;
@@ -223,17 +221,13 @@
                 }
                 else if ( InputManager.WasActionJustPressed( InputManager.eAction.Cancel ) )
                 {
-                    m_State = AnimationState.Idle_Main;
-                    m_Menu.SetActive( true );
-                    m_OptionsMenu.SetActive( false );
+                    EnterState( AnimationState.Idle_Main );
                     AudioManager.PlaySoundEffect( "UI_Cancel" );
                 }
 
                 if ( close )
                 {
-                    m_State = AnimationState.None;
-                    m_Menu.SetActive( false );
-                    m_OptionsMenu.SetActive( false );
+                    EnterState( AnimationState.None );
                 }
             }
             break;
@@ -251,16 +245,12 @@
                     GameModeManager.GetCurrentMode().Deinitialise();
                     GameModeManager.GetCurrentMode().Initialise( GameMode.s_ContentManager );
 
-                    m_State = AnimationState.None;
-                    m_Menu.SetActive( false );
-                    m_OptionsMenu.SetActive( false );
+                    EnterState( AnimationState.None );
                     AudioManager.PlaySoundEffect( "UI_Confirm" );
                 }
                 else if ( GuiManager.GetConfirmComponent().GetResponse() == ConfirmComponent.Response.Cancel )
                 {
-                    // Cancel re-enables only the main menu; the options menu was already inactive.
-                    m_State = AnimationState.Idle_Main;
-                    m_Menu.SetActive( true );
+                    EnterState( AnimationState.Idle_Main );
                     AudioManager.PlaySoundEffect( "UI_Cancel" );
                 }
             }
@@ -271,9 +261,7 @@
                 if ( GuiManager.GetConfirmComponent().GetResponse() == ConfirmComponent.Response.Confirm )
                 {
                     Time.SetPaused( false );
-                    m_State = AnimationState.None;
-                    m_Menu.SetActive( false );
-                    m_OptionsMenu.SetActive( false );
+                    EnterState( AnimationState.None );
                     AudioManager.PlaySoundEffect( "UI_Confirm" );
 
                     // The mode switch comes last, after this menu has closed itself and unpaused
@@ -282,16 +270,10 @@
                 }
                 else if ( GuiManager.GetConfirmComponent().GetResponse() == ConfirmComponent.Response.Cancel )
                 {
-                    m_State = AnimationState.Idle_Main;
-                    m_Menu.SetActive( true );
-                    AudioManager.PlaySoundEffect( "UI_Cancel" );
-                }
-            }
-            break;
-
-        default:
-            // Closed: animates the title back out.
-            m_Title.LerpToAnimationProgression( 0.0f );
+                    EnterState( AnimationState.Idle_Main );
+                    AudioManager.PlaySoundEffect( "UI_Cancel" );
+                }
+            }
             break;
         }
     }
